Changing the size, style or family of a text style quietly discards two things its font may carry: the GDI character set and the vertical-font flag both fall back to defaults. There is also no way to change either of them, or the font's unit, through the style; a caller has to build a whole font by hand. Any change should keep every font setting that was not asked to change, and unit, character set and vertical flag should be readable and settable like size and style, also at construction. Existing calls must keep working.

SetFont is the one route by which Size, Style and Family change the font, and it builds the replacement from four values: family, size, style and unit. A Font has two more settings that can be chosen when it is created, GdiCharSet and GdiVerticalFont. The constructor overload that SetFont calls knows nothing of them, so the new Font gets the defaults, character set 1 and a vertical flag of false, whatever the previous font had.

That makes an innocent assignment lossy. Someone who hands over a font made for vertical Japanese text and then only adjusts its size ends up with a horizontal font in the default character set, as far as GDI is concerned. Nothing signals this, because family, size, style and unit all look right afterwards. The two settings matter when the font goes to GDI, for example through a LOGFONT or an HFONT; text drawn purely through GDI+ is unlikely to show a difference.

Serialization is also touched. The header comment says the font is turned into FontData for storage, and FontData probably records both settings. If so, a style that is resized and then saved writes the reset values, and the loss survives into the reloaded style. I do not need to alter the stored form for this; keeping the live font correct is enough to make what is stored correct.

The second half of the need is that the style offers no access to these settings. The constructor that starts from a GraphicsUnit accepts a size, a style and a family but neither of the two, and SetFont deliberately keeps the unit fixed, as its comment says. To get a different unit on an existing style, a caller must construct a Font and assign it, repeating every other value by hand, which is precisely where settings get forgotten.

My choice is to complete SetFont so that it covers all six values under one rule: what is not given is taken from the current font. The three new parameters are nullable and come after the existing ones, matching how style and family already express "keep". The body then calls the six-argument Font constructor, falling back to _font.Unit, _font.GdiCharSet and _font.GdiVerticalFont. Size, Style and Family benefit without their setters changing at all.

I considered a separate overload of SetFont for the extra values. With every parameter of the present method optional, a second method with optional parameters invites ambiguous calls, and two bodies would have to agree on what "keep" means. Trailing optional parameters leave each present source call valid, positional or named. The cost is that a separately built assembly calling the method needs recompiling, which I accept since the callers are probably built together with this class.

The GraphicsUnit constructor gets the same treatment, with charset and vertical placed last. Their defaults are 1 and false, the same values the four-argument Font constructor supplies on its own, so omitting them yields the font it yields today. I put the 1 in a named constant beside the default unit, because a bare 1 in a signature says nothing. FigureAxialFormat and FigureFormat build styles from a unit alone, and the tests pass the unit, size and style positionally with the rest by name; all of those still bind to this constructor. The parameter list is long enough by then that one parameter per line reads better.

On top of SetFont I want three properties, Unit, CharSet and Vertical, in the same shape as Family: the getter reads the font and the setter calls SetFont with a single named argument. That keeps one place where replacement fonts get built. When several values change together, calling SetFont once is still better than several assignments, since each call creates a new Font.

Take a style holding a font of 12 pixels, regular, with character set 128 and the vertical flag set, and assign 30 to Size. Under the present lines SetFont produces a 30 pixel regular font of the same family whose GdiCharSet is 1 and whose GdiVerticalFont is false. Under the new lines the fallbacks read 128 and true from the old font, so the result is 30 pixels, regular, 128 and true. Only the size differs from the starting point, which is what the assignment says.

Changing the unit raises the question of what happens to the number. Suppose the size is 12 and the unit Pixel, and Unit is set to Point. The new font has size 12 in points, which on a 96 dpi device is 16 pixels high, so the text grows. I keep the number because it follows the rule that anything not given stays as it is, and because a true conversion depends on a resolution that this class does not have to hand. A caller who wants the same extent at 96 dpi can pass size 9 and unit Point together. The comment on the property has to say this plainly.

Keeping the character set when the family changes is the less obvious case. A set that suited the old family may not suit the new one, and today's reset hides that by accident. Guessing which sets a family supports would make the result hard to predict, though, and would break the single rule. Keeping the value and letting the caller pass a new one in the same call is simpler to explain, and for ordinary fonts with character set 1 nothing differs.

The existing treatment of size stays: NaN, zero and negatives still mean the current size, checked before the Font is built. If the Font constructor rejects a value, for instance an unsuitable unit, the exception leaves SetFont before _font is assigned, so the style keeps its working font. I also leave the replaced font undisposed, as now. Someone may hold it through an earlier read, and changing ownership is a different decision from preserving settings.

Some comments need to follow the behaviour. The header names the properties that go through SetFont and should name all six. The remark that the unit always stays the same stops being true, and the one at the Style setter lists what is kept, so it should include the character set and the vertical flag.

A test should start from a font with a character set other than 1 and the vertical flag set, change Size, Style and Family in turn, and check that both survive each step. It should also set each new property alone and confirm the other five values hold, check that a unit change leaves the size number untouched, and build a style from a unit alone to confirm 1 and false. The present test that ends at size 30, bold and pixel has to hold unchanged.

@@ -2,8 +2,9 @@
  * Stores the font, a solid brush for the text colour, alignment, StringFormatFlags and rotation
  * used to draw text. Serialization is custom: GetObjectData turns the font into FontData and the
  * brush into its Color, and the private constructor rebuilds both from them. The style owns the
- * font and brush it holds and disposes both in Dispose. Size, Style and Family go through SetFont,
- * which creates a new Font.
+ * font and brush it holds and disposes both in Dispose. Size, Style, Family, Unit, CharSet and
+ * Vertical go through SetFont, which creates a new Font and carries over every setting that is
+ * not given.
  */
 using PelsaVan.Runtime.Serialization;
 using PelsaVan.Text;
@@ -23,6 +24,8 @@
     {
         /// <summary> デフォルト描画単位 </summary>
         private const GraphicsUnit __default_unit = GraphicsUnit.Pixel;
+        /// <summary> デフォルト文字セット (DEFAULT_CHARSET) </summary>
+        private const byte __default_charset = 1;
         #region シリアライズ名
         /// <summary> フォント情報シリアライズ名 </summary>
         private const string __font = "Font";
@@ -126,13 +129,26 @@
         /// <param name="align">文字列配置</param>
         /// <param name="format">文字列書式オプション</param>
         /// <param name="rotation">描画回転情報</param>
-        public TextDrawingStyle(GraphicsUnit unit, float size = float.NaN, FontStyle style = FontStyle.Regular, FontFamily family = null, Color? color = null, TextAlignment align = PelsaVan.Text.TextAlignment.LeftTop, StringFormatFlags format = 0, RotateFlipType rotation = RotateFlipType.RotateNoneFlipNone)
+        /// <param name="charset">GDI 文字セット</param>
+        /// <param name="vertical">GDI 縦書きフォントとして扱うかどうか</param>
+        public TextDrawingStyle(
+            GraphicsUnit unit,
+            float size = float.NaN,
+            FontStyle style = FontStyle.Regular,
+            FontFamily family = null,
+            Color? color = null,
+            TextAlignment align = PelsaVan.Text.TextAlignment.LeftTop,
+            StringFormatFlags format = 0,
+            RotateFlipType rotation = RotateFlipType.RotateNoneFlipNone,
+            byte charset = __default_charset,
+            bool vertical = false)
         {
             // NaN, zero or a negative size falls back to DrawingItems.DefaultFont.Size, for
             // example 12 while that default keeps its initial 12F. Only the number is taken, and
             // it is read in the unit passed here.
             if (float.IsNaN(size) || size <= 0) { size = DrawingItems.DefaultFont.Size; }
-            _font = new Font(family ?? DrawingItems.DefaultFont.FontFamily, size, style, unit);
+            // The character set and the vertical flag are not taken from the default font.
+            _font = new Font(family ?? DrawingItems.DefaultFont.FontFamily, size, style, unit, charset, vertical);
             _brush = new SolidBrush(color ?? Color.Black);
             _align = align;
             _format = format;
@@ -186,18 +202,36 @@
 
         #region フォントへのアクセス
         /// <summary>
-        /// フォントを書き換える
+        /// フォントを書き換える 未指定の項目は現在のフォントの値を引き継ぐ
         /// </summary>
         /// <param name="size">フォントサイズ</param>
         /// <param name="style">フォントの書体</param>
         /// <param name="family">フォント ファミリの名前</param>
-        public void SetFont(float size = float.NaN, FontStyle? style = null, FontFamily family = null)
-        {
-            // NaN or a size of zero or less keeps the current size, and a null style or family
-            // keeps the current one. The unit always stays the same. Every call makes a new Font
-            // and leaves the previous one undisposed.
+        /// <param name="unit">描画単位 サイズの数値は換算しない</param>
+        /// <param name="charset">GDI 文字セット</param>
+        /// <param name="vertical">GDI 縦書きフォントとして扱うかどうか</param>
+        public void SetFont(
+            float size = float.NaN,
+            FontStyle? style = null,
+            FontFamily family = null,
+            GraphicsUnit? unit = null,
+            byte? charset = null,
+            bool? vertical = null)
+        {
+            // NaN or a size of zero or less keeps the current size, and null keeps the current
+            // value of any other setting. The size is only a number: with a new unit and no size,
+            // the same number is read in the new unit. Every call makes a new Font and leaves the
+            // previous one undisposed.
             if (float.IsNaN(size) || size <= 0) { size = _font.Size; }
-            _font = new Font(family ?? _font.FontFamily, size, style ?? _font.Style, _font.Unit);
+            // The shorter Font constructors reset the character set and the vertical flag, so
+            // both are always passed on here.
+            _font = new Font(
+                family ?? _font.FontFamily,
+                size,
+                style ?? _font.Style,
+                unit ?? _font.Unit,
+                charset ?? _font.GdiCharSet,
+                vertical ?? _font.GdiVerticalFont);
         }
         #endregion
 
@@ -238,7 +272,8 @@
         public FontStyle Style
         {
             get { return _font.Style; }
-            // Family, unit and size are kept; only the style changes through a new Font.
+            // Family, unit, size, character set and vertical flag are kept; only the style changes
+            // through a new Font.
             set { this.SetFont(style: value); }
         }
 
@@ -251,6 +286,37 @@
             // Setting null keeps the current family, since SetFont falls back to it.
             set { this.SetFont(family: value); }
         }
+
+        /// <summary>
+        /// フォントサイズの単位
+        /// </summary>
+        public GraphicsUnit Unit
+        {
+            get { return _font.Unit; }
+            // The number in Size is kept and read in the new unit, so the drawn text can change
+            // its extent. To convert, pass a size and a unit together to SetFont.
+            set { this.SetFont(unit: value); }
+        }
+
+        /// <summary>
+        /// フォントの GDI 文字セット
+        /// </summary>
+        public byte CharSet
+        {
+            get { return _font.GdiCharSet; }
+            // The value stays in place when the family changes later.
+            set { this.SetFont(charset: value); }
+        }
+
+        /// <summary>
+        /// GDI 縦書きフォントとして扱うかどうか
+        /// </summary>
+        public bool Vertical
+        {
+            get { return _font.GdiVerticalFont; }
+            // This is the flag of the font only; Format and Rotation are not touched.
+            set { this.SetFont(vertical: value); }
+        }
         #endregion
     }
 }
